The select boxes in the sequence list cannot be trusted for bulk work. Unticking a sequence or camera leaves the select-all box ticked, and each rebuild of the list silently ticks every row again, so a narrowed selection is lost. Select-all should be ticked only while every sequence and camera is ticked. A rebuild for the same animator should keep the marks, with new sequences ticked, new cameras following their sequence, and a sequence left with no ticked camera unticked. Another animator's list should start fully ticked. Repeated rebuilds should not pile up select-all handling.

The select boxes exist so the user can choose which sequences and cameras a bulk operation touches. For that to work, the boxes have to say what is really marked, and they have to keep saying it until the user changes them. Neither holds at the moment, and both failures come from how RebuildSequenceList treats the marks.

The first failure is the select-all box. It is set to true at the end of a rebuild, and nothing sets it afterwards except the user pressing it. The handler on a sequence row copies the row's state to its cameras and stops there. The handler on a camera row adjusts its parent sequence and stops there. So a user can untick any number of rows while select-all still claims that everything is selected.

That is more than cosmetic, because the box is a toggle. Take a sequence walk with three cameras and untick camera 1. Today the box stays ticked, so the next press turns it off and its handler writes false to every row, wiping the selection the user probably wanted to complete. With the box kept honest it is already unticked at that point, and the same press turns it on and marks everything.

The second failure is the rebuild itself. Every new sequence row gets SelectChecked = true and every new camera row gets the same, whatever the destroyed rows held. The sequence window is handed out through GetSequenceWindow, so other code can reach the public rebuild, and it probably runs after a sequence is created or cameras change. Each such call discards the narrowed selection without any sign.

With values: the list holds idle without cameras and walk with three, and the user unticks idle. Then a sequence run appears and the list is rebuilt. Under the present lines idle, walk and run all come back ticked and so does select-all. Under the new lines the marks read beforehand are idle false and walk true with three true cameras. The rebuilt idle is therefore unticked, walk is ticked, run has no entry and starts ticked, and select-all ends up unticked.

The marks have to be read before ClearSequenceItems runs, since the rows are the only place they live. I prefer reading them at that moment to maintaining a separate model that every handler must update. GetSequenceItems gives outside code the rows themselves, so something else may set a mark directly, and a reading taken from the rows includes that. A parallel model would miss it.

Sequences are matched by name, because a position shifts as soon as one is inserted or deleted. A renamed sequence therefore counts as new and starts ticked. Cameras have no name in this list, only the zero-based index used as their label, so the index is the key I have. Deleting a camera in the middle moves later marks up by one; I accept that, since the labels shift in the same way.

Names are only meaningful within one animator. Another model may well have its own idle, and a mark carried over from the previous model would be a surprise. So I remember which animator the rows were built from and read marks only when the rebuild is for the same instance. Reference comparison is enough, and if the editor ever supplies a fresh instance for the same model, the result is the fully ticked list we get today. A plain object field suffices for that.

New cameras need a rule of their own. The present camera handler keeps an invariant: a sequence is unticked exactly when none of its cameras is ticked. If a camera is added to an unticked sequence and starts ticked, that invariant breaks straight away. Having a new camera take its sequence's mark keeps it, and under a ticked sequence it gives true, as now.

The opposite case is a sequence that loses its only ticked camera. If walk has marks false, false, true and comes back with two cameras, both are unticked while the saved sequence mark is still true. After the camera rows are made I check for that and untick the sequence, which is what unticking the last camera by hand does. The check applies only when there is at least one camera, so a sequence with an empty camera collection keeps its own mark.

That check and the camera handler ask the same question, so they can share it. The handler's two branches collapse into it: when the camera has just been ticked it is itself one of the children, so the answer is true, and when it has been unticked the loop over the siblings decides exactly as before. Select-all needs the stricter question, whether every sequence and every camera is ticked. It cannot look at sequences alone, because walk stays ticked with one of its three cameras off. An empty list counts as fully ticked, which matches the box being set to true after an empty rebuild today.

The select-all handler is also attached at the end of every rebuild, on a checkbox fetched once in onCreated. After four rebuilds there are four handlers running the same loop. They agree with each other, so the outcome is right and only the work grows, but it is a leak in the very code I am touching. Attaching it once in onCreated, next to where the checkbox is looked up, settles it. The handler reads the row list through the field, so it always works on the current rows.

One thing needs care: the handlers now write to the select-all box, and this is safe only if setting a checkbox from code does not call its listeners. The present camera handler depends on the same thing, since it sets the sequence's mark to true and that must not tick every sibling camera through the sequence's own handler. The select-all box is very likely no different, but I would confirm it with a single untick in the running editor. If it did notify, one untick would clear the whole list.

Tests should pin down that unticking one camera of three unticks select-all but leaves the sequence ticked, and that ticking it again restores select-all. They should rebuild with the same animator and find the old marks in place with a new sequence ticked, then rebuild with a different animator that shares a name and find everything ticked. The shrinking camera list and a new camera under an unticked sequence each deserve a case. When there is no animator the method still returns early with an empty list, and the next rebuild has no marks to inherit.

@@ -38,12 +38,27 @@
         private readonly List<DropdownItem> sequenceItems = new List<DropdownItem>();
         private SequenceScrollContainer sequenceContainer;
         private NICheckbox selectAllCheckbox;
+        /// <summary>
+        /// The animator the rows were last built from. Selection marks are carried over a rebuild
+        /// only while it stays the same.
+        /// </summary>
+        private object listedAnimator;
+
+        /// <summary>
+        /// The selection marks of one sequence row and of its camera rows, in camera order.
+        /// </summary>
+        private class SelectionMarks {
+            public bool SequenceMarked;
+            public readonly List<bool> CameraMarks = new List<bool>();
+        }
 
         protected override void onCreated() {
             base.onCreated();
             this.editor = CheatController.GetDebugCheats();
             this.sequenceContainer = this.getChildByName<SequenceScrollContainer>("SequenceContainerScroll");
             this.selectAllCheckbox = this.getChildByName<NICheckbox>("SelectAllCheck");
+            // The checkbox outlives every rebuild of the list, so it gets its listener only here.
+            this.selectAllCheckbox.addListener(this.OnSelectAllChanged);
             this.newSequenceButton = this.getChildByName<NIButtonMesh>("NewSequenceButton");
             this.newSequenceButton.addListener(this.OnNewSequencePressed);
             this.NewSequenceNameField = this.getChildByName<InputFieldObject>("NewSequenceNameInputField");
@@ -60,8 +75,14 @@
         }
 
         public void RebuildSequenceList() {
+            var meshAnimator = this.editor.GetMeshAnimator();
+            // The marks are read before the old rows are destroyed. Another animator may use the
+            // same sequence names, so its rows do not inherit any marks.
+            var oldMarks = object.ReferenceEquals(meshAnimator, this.listedAnimator)
+                ? this.ReadSelectionMarks()
+                : new Dictionary<string, SelectionMarks>();
+            this.listedAnimator = meshAnimator;
             this.ClearSequenceItems();
-            var meshAnimator = this.editor.GetMeshAnimator();
             if (meshAnimator == null)
                 return;
             var sequences = meshAnimator.getSequences();
@@ -69,9 +90,11 @@
                 var sequencesItem = Globals.Windows.createAsControl<DropdownItem>("SequenceListItem");
                 sequencesItem.loadFromFile(SequenceItemPath);
                 sequencesItem.SetItemText(sequences.Get(i));
-                // Every row starts selected, and the select-all box is checked after the loop to
-                // match.
-                sequencesItem.SelectChecked = true;
+                // A sequence that was listed before keeps its mark, and a new one starts selected.
+                // The select-all box is brought in line after the loop.
+                SelectionMarks marks;
+                oldMarks.TryGetValue(sequences.Get(i).String, out marks);
+                sequencesItem.SelectChecked = marks == null || marks.SequenceMarked;
 
                 // A sequence row's select state is copied to all of its camera rows.
                 void onSelectChanged(NIButtonBase button) {
@@ -80,6 +103,8 @@
                     for (int j = 0; j < collection.Count; j++) {
                         ((DropdownItem) collection[j]).GetSelectCheckbox().setChecked(isChecked);
                     }
+
+                    this.UpdateSelectAllCheckbox();
                 }
 
                 sequencesItem.GetSelectCheckbox().addListener(onSelectChanged);
@@ -114,7 +139,11 @@
                         // Camera rows are labelled with their zero-based index and stay hidden
                         // until their sequence is expanded.
                         cameraItem.SetItemText(Str.create(j.ToString()));
-                        cameraItem.SelectChecked = true;
+                        // A camera that was listed before keeps its mark, and a new one follows
+                        // its sequence.
+                        cameraItem.SelectChecked = marks != null && j < marks.CameraMarks.Count
+                            ? marks.CameraMarks[j]
+                            : sequencesItem.SelectChecked;
                         cameraItem.setActive(false);
                         // A per-iteration copy is needed because a C# for-loop variable is shared
                         // by all closures made in the loop.
@@ -124,17 +153,8 @@
                         // sequence selected only while any sibling camera is still checked; with
                         // three cameras where one remains checked, the parent stays selected.
                         void onCameraSelectChanged(NIButtonBase button) {
-                            bool task = cameraItem.SelectChecked;
-                            if (task) {
-                                sequencesItem.SelectChecked = true;
-                            } else {
-                                var itemsChildrens = ((WeightedPanel) sequencesItem).GetChildren();
-                                for (int k = 0; k < itemsChildrens.Count; k++) {
-                                    task |= ((DropdownItem) itemsChildrens[k]).SelectChecked;
-                                }
-
-                                sequencesItem.SelectChecked = task;
-                            }
+                            sequencesItem.SelectChecked = AnyCameraSelected(sequencesItem);
+                            this.UpdateSelectAllCheckbox();
                         }
 
                         cameraItem.GetSelectCheckbox().addListener(onCameraSelectChanged);
@@ -154,6 +174,11 @@
                         cameraItem.GetItemCheckbox().addListener(onCameraPressed);
                         sequencesItem.AddChild(cameraItem);
                     }
+
+                    // The only checked camera may be gone since the last rebuild. The sequence is
+                    // then unchecked, just as when its last checked camera is unchecked by hand.
+                    if (cameras.Count() > 0 && !AnyCameraSelected(sequencesItem))
+                        sequencesItem.SelectChecked = false;
                 }
 
                 void onExpandToggled(NIButtonBase button) {
@@ -178,21 +203,68 @@
                 sequencesItem.GetDropdownCheckbox().addListener(onExpandToggled);
             }
 
-            this.selectAllCheckbox.setChecked(true);
-
-            // Select-all sets the selection flag on every sequence row and every camera row.
-            void onSelectAllChanged(NIButtonBase button) {
-                bool task = this.selectAllCheckbox.isChecked();
-                for (int i = 0; i < this.sequenceItems.Count; i++) {
-                    this.sequenceItems[i].SelectChecked = task;
-                    var collection = ((WeightedPanel) this.sequenceItems[i]).GetChildren();
-                    for (int j = 0; j < collection.Count; j++) {
-                        ((DropdownItem) collection[j]).SelectChecked = task;
-                    }
-                }
-            }
-
-            this.selectAllCheckbox.addListener(onSelectAllChanged);
+            this.UpdateSelectAllCheckbox();
+        }
+
+        // Select-all sets the selection flag on every sequence row and every camera row.
+        private void OnSelectAllChanged(NIButtonBase button) {
+            bool isChecked = this.selectAllCheckbox.isChecked();
+            for (int i = 0; i < this.sequenceItems.Count; i++) {
+                this.sequenceItems[i].SelectChecked = isChecked;
+                var collection = ((WeightedPanel) this.sequenceItems[i]).GetChildren();
+                for (int j = 0; j < collection.Count; j++) {
+                    ((DropdownItem) collection[j]).SelectChecked = isChecked;
+                }
+            }
+        }
+
+        private void UpdateSelectAllCheckbox() {
+            this.selectAllCheckbox.setChecked(this.AllItemsSelected());
+        }
+
+        private bool AllItemsSelected() {
+            for (int i = 0; i < this.sequenceItems.Count; i++) {
+                if (!this.sequenceItems[i].SelectChecked)
+                    return false;
+                // A sequence stays selected while only some of its cameras are, so the camera rows
+                // are checked as well.
+                var collection = ((WeightedPanel) this.sequenceItems[i]).GetChildren();
+                for (int j = 0; j < collection.Count; j++) {
+                    if (!((DropdownItem) collection[j]).SelectChecked)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AnyCameraSelected(DropdownItem sequenceItem) {
+            var collection = ((WeightedPanel) sequenceItem).GetChildren();
+            for (int i = 0; i < collection.Count; i++) {
+                if (((DropdownItem) collection[i]).SelectChecked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the selection marks of the present rows, keyed by sequence name.
+        /// </summary>
+        private Dictionary<string, SelectionMarks> ReadSelectionMarks() {
+            var result = new Dictionary<string, SelectionMarks>();
+            for (int i = 0; i < this.sequenceItems.Count; i++) {
+                var marks = new SelectionMarks();
+                marks.SequenceMarked = this.sequenceItems[i].SelectChecked;
+                var collection = ((WeightedPanel) this.sequenceItems[i]).GetChildren();
+                for (int j = 0; j < collection.Count; j++) {
+                    marks.CameraMarks.Add(((DropdownItem) collection[j]).SelectChecked);
+                }
+
+                result[this.sequenceItems[i].GetItemText().String] = marks;
+            }
+
+            return result;
         }
 
         /// <summary>
